The quick report can only go to a printer. Pressing F8 or clicking its button asks whether to export, then goes straight to printing, so a cashier who just wants to check the figures has to start a print job to see them. Please let users view the same report on screen: Shift+F8, or holding Shift while clicking the button, should open a preview with no confirmation question. Plain F8 and a plain click must keep asking and printing as they do now. The button should also give a hint that the preview exists, since nobody would guess it.

btnF8_Click does everything for the quick report today. It asks the export question, returns on No, warns if the query with flag 1 finds no rows, and ends in report.Print() with PrintSettings.ShowDialog set to true. No route leads to the screen. Someone who only wants to read the figures has to answer Yes and then deal with the print dialog.

The need is therefore a second way to finish the same report, not a second report. The data check, the loading and the registration should be identical for both, or the preview could show something other than what gets printed. I want one method that takes a bool xemTruoc and branches in only two spots: whether to ask the question, and whether to call Show or Print at the end. Copying the handler for the preview would leave two report builders to keep in step.

btnF8_Click is public and has the usual event signature, so it stays as it is from outside and becomes a thin entry point. For a mouse click the event arguments say nothing about Shift, so it reads ModifierKeys. That read has to happen before any message box appears: by the time a user has answered a question, Shift has probably been released, and a later read would quietly turn a preview into a print. Taking the value first and passing it on as a parameter removes that risk.

The keyboard shortcut currently calls btnF8_Click(null, null) after moving focus to the button. It would work through ModifierKeys as well, but the key event already carries the answer in e.Shift, and that describes the keystroke itself. I pass it directly to the shared method. The Visible and Enabled test and the Focus call before it stay, so the preview is available exactly where printing is, and a cashier for whom the button is disabled gains nothing new.

I leave the confirmation out of the preview. The question guards against an accidental print, while a preview is closed again at no cost. Take Shift+F8 with report data present. Under the present lines the question appears, and Yes leads to report.Print() and its dialog, because Shift is ignored. Under the new lines xemTruoc is true, the question is skipped and report.Show() opens the preview. For plain F8, xemTruoc is false: the question appears, No returns at once, and Yes reaches report.Print() as before. The short-circuiting && matters here, since Msg.Question must not even be called for a preview.

With no data both routes behave alike: the flag 1 query returns zero rows and the existing warning is shown, so a preview never opens on an empty report. Errors from Show fall into the same catch as errors from Print. Ctrl or Alt on their own do not count as Shift and still lead to printing. The one changed habit is that anyone who happens to hold Shift today gets a preview instead of the question, which is exactly what is being asked for.

A modifier key is hard to discover, so the button gets a tooltip naming both uses. I create it in InitPanelMoRong next to the other wiring and dispose it with the form, because a ToolTip made in code belongs to no container that would clean it up. Whether the designer already gives btnF8 a tooltip still has to be checked; if it does, the two texts should be merged. The comment on the flag 1 query speaks of the data printed, which would be too narrow, so I widen it, and the summary at the top gains a sentence on F8.

A test needs stand-ins for the message box and the report output, so a manual check is probably the practical route. It should pin down four things: F8 with No does nothing, F8 with Yes prints, Shift+F8 opens the preview without a question, and Shift plus click does the same. An empty result should give the warning on either route.

@@ -5,7 +5,8 @@
  * LuuHoaDon_Tmp_AfterSave(false). F4 is the final payment: it checks the data, fills defaults into
  * the first rows of dtInfo and dtReturnInfo, saves with LuuHoaDon and reloads the screen. Several
  * handlers read ID1, dtInfo, dtItem and dtReturnItem, so they depend on a table already being
- * loaded into the form.
+ * loaded into the form. F8 prints the quick report after a confirmation; with Shift held, the same
+ * report is shown on screen instead.
  */
 using System;
 using System.Data;
@@ -140,10 +141,21 @@
         //
         public void btnF8_Click(object sender, System.EventArgs e)
         {
-            if (Msg.Question("Bạn có muốn xuất báo cáo nhanh không?") == DialogResult.No)
-                return;
-            // Called with flag 1, this query only tests whether there is data. The data printed is
-            // fetched again below with flag 0.
+            // The click event does not carry the modifier keys, so Shift is read here, before any
+            // message box gives the user time to release it.
+            InHoacXemBaoCaoNhanh((ModifierKeys & Keys.Shift) == Keys.Shift);
+        }
+
+        //
+        // In báo cáo nhanh, hoặc xem trước trên màn hình
+        //
+        private void InHoacXemBaoCaoNhanh(bool xemTruoc)
+        {
+            // Only printing is confirmed. A preview uses no paper and can simply be closed.
+            if (!xemTruoc && Msg.Question("Bạn có muốn xuất báo cáo nhanh không?") == DialogResult.No)
+                return;
+            // Called with flag 1, this query only tests whether there is data. The data printed or
+            // previewed is fetched again below with flag 0.
             if (BillBanHang.GetReport_Fast(DateTime.Now, BillBanHang.strNVDangNhap, 1).Rows.Count == 0)
             {
                 Msg.Warning("Không có dữ liệu xuất báo cáo.");
@@ -178,7 +190,15 @@
                     report.GetDataSource(dtsReport.Tables[i].TableName).Enabled = true;
                 }
                 report.PrintSettings.ShowDialog = true;
-                report.Print();
+                // Both outputs use the same prepared data, so the preview matches the printout.
+                if (xemTruoc)
+                {
+                    report.Show();
+                }
+                else
+                {
+                    report.Print();
+                }
             }
             catch (Exception ex)
             {
@@ -271,7 +291,8 @@
                     if (btnF8.Visible & btnF8.Enabled)
                     {
                         btnF8.Focus();
-                        btnF8_Click(null, null);
+                        // Shift+F8 previews the quick report; F8 without Shift prints it.
+                        InHoacXemBaoCaoNhanh(e.Shift);
                     }
                 }
                 if (e.KeyCode == Keys.F9)
@@ -357,6 +378,12 @@
             LnkSuaPhieuTraMon.LinkClicked += LnkSuaPhieuTraMon_LinkClicked;
             LnkSuaPhieuTT.LinkClicked += LnkSuaPhieuTT_LinkClicked;
             lnkLuuThongTin.LinkClicked += lnkLuuThongTin_LinkClicked;
+
+            // The preview has no button of its own, so the tooltip tells the user about Shift. It
+            // is created in code and therefore disposed together with the form.
+            var tipBaoCaoNhanh = new System.Windows.Forms.ToolTip();
+            tipBaoCaoNhanh.SetToolTip(btnF8, "F8: in báo cáo nhanh\r\nShift+F8 hoặc Shift+click: xem trước");
+            this.Disposed += delegate { tipBaoCaoNhanh.Dispose(); };
             
             pnlChuyenGop = new S04F_HoaDonBanKS_ChuyenGopPhong();
             popupChuyenGop = new PopupEditor(pnlChuyenGop);
